Pets in the room can only be picked with a finger. The pet hit test reads nothing but the first touch, so a left mouse click in the editor or in a desktop build never selects a pet, even though the release check already listens for the mouse button. Pet selection should also work with the left mouse button. Touch devices must keep behaving exactly as they do now.

Today `CheckPetOver` does nothing unless `Input.touchCount > 0`. When there is a touch, it builds a ray from `Input.touches[0].position`, collects every hit with `Physics.RaycastAll`, and looks for one of the stored pet colliders. `Update` calls this and then opens the pet menu on `Input.GetMouseButtonUp(0)`. On a phone both checks pass on the release frame, because the ending touch is still counted and Unity mirrors touches as mouse input. With a real mouse, `touchCount` is 0, so `CheckPetOver` returns false before it ever casts a ray. The mouse-up is detected, but no pet can be found. In the editor this means the pet menu, the status panel and the touch animation can't be reached at all, which makes the pet features awkward to work on and unusable on desktop.

I want the screen position to come from whichever pointer is active. A touch, when there is one, keeps priority, so on devices the ray is built from the same point as now. Only when there is no touch do I fall back to `Input.mousePosition`, and only while the left button is held or on the frame it is released. That matches how a touch exists only while a finger is down. It also keeps the side effect where `_SelectInfo` is set during hover from running every frame just because the cursor rests over a pet. I put the choice in a small helper that returns the position through an out parameter. `CheckPetOver` then only changes its condition and the argument passed to `ScreenPointToRay`, and the loop over `hitAll`, the collider matching and the `hitAll.Length > 1` rule stay as they are. I considered using `Input.mousePosition` for everything, since touches are usually mirrored to the mouse. I rejected it because that mirroring can be turned off, and then device behaviour would silently change.

The `Touch.position` value is a `Vector2` and converts to `Vector3` implicitly, so the ray is identical for touches. The `Camera.main` guard stays inside the pointer branch, so with no pointer the method still returns false without touching the camera. The rule that a single hit is ignored still applies to mouse clicks too, so a click that strikes only the pet's collider still selects nothing. That is intentional: it keeps the behaviour the same on every input. `Update` needs no change, because it already waits for `GetMouseButtonUp(0)`.

Here are two examples. First, a left click in the editor over a pet whose ray hits the pet capsule and the floor. Today `touchCount` is 0, `CheckPetOver` returns false and nothing opens. With the fallback, `GetMouseButtonUp(0)` is true, the ray comes from `Input.mousePosition` and finds two hits, so `_SelectInfo` becomes that pet and `TouchPet` runs. Second, a finger lifted over the same pet on a phone. Both now and afterwards the first branch takes `Input.touches[0].position`, so the result is the same.

A test should cover three cases. A mouse release over a pet with at least two hits should select it. A mouse hovering with no button should leave `_SelectInfo` untouched. And when a touch and the mouse are both reported, the touch position should be the one used.

@@ -97,6 +97,28 @@
 
 	}
 
+    /// <summary>
+    /// Screen position of the pointer that may select a pet: the first touch when there is one,
+    /// otherwise the mouse while its left button is held or released this frame.
+    /// </summary>
+    private bool GetPointerPosition(out Vector3 screenPos)
+    {
+        if (Input.touchCount > 0)
+        {
+            screenPos = Input.touches[0].position;
+            return true;
+        }
+
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+
+        screenPos = Vector3.zero;
+        return false;
+    }
+
     private bool CheckUIHit()
     {
         RaycastHit hit;
@@ -119,11 +141,14 @@
 
 	private bool CheckPetOver()
 	{
-        if (Input.touchCount > 0)
+        // A touch takes priority; without one the left mouse button selects, so pets can also be
+        // picked in the editor and on desktop.
+        Vector3 screenPos;
+        if (GetPointerPosition(out screenPos))
         {
             if (!Camera.main) { return false; }
 
-            Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+            Ray ray = Camera.main.ScreenPointToRay(screenPos);
             RaycastHit[] hitAll = Physics.RaycastAll(ray, Mathf.Infinity);
             // Only rays that hit two or more colliders are examined; a single hit returns false.
             // RaycastAll results are not sorted by distance, so with overlapping pets the first
